Editing an existing DB2 SpecificContinueValue clause changes parts nobody touched. A builder opened on a node that has VALUE or SQLCODE swaps those keywords for stock ones, even when only the string constant was edited, and Copy does the same when given true. Setting a builder's optional keyword to null leaves the old keyword in place, although null is also how an absent keyword reads. IntegerConstant ignores edits made through its sequence builder. Existing keywords should survive, null should mean absent in the builder, and IntegerConstant should report what will be built. Null passed to Copy must still mean keep.

The trouble starts in Copy. For value and sqlCode it asks only whether the flag has a value and, if it does, whether that value is true. A true flag always yields a new option around Miberia.AnsiSql.AST.Keyword.Value or Keyword.SqlCode. Copy never asks whether the node already holds that keyword, so an atom that was already there is replaced by a stock one.

That would matter little if callers rarely passed true, but the Builder does it constantly. Its constructor sets value to true when origin.Value.HasValue, and the same for sqlCode. BuildImpl then hands both flags to Origin.Copy. So a builder opened on a clause with both keywords, used only to change StringConst, asks Copy to insert both keywords again.

The loss is real because keyword atoms are not interchangeable. The parser creates the FEDERATED and SQLSTATE atoms of this node from their tokens, through ToAtom, and the optional keywords are probably made the same way. A token-derived atom probably carries source details such as location or spelling, and the stock keyword cannot know them. Copy already passes on the current StringConst when that argument is null, so the optional keywords are the odd ones out.

Take a node whose Value option holds a parsed keyword atom, and call Copy(value: true). Under the present lines, value.HasValue is true and value.Value is true, so the result holds Keyword.Value. Under the new lines, the request for a present keyword matches the current state, so the current option comes back untouched. Copy(value: true) on a node without the keyword still inserts Keyword.Value, and Copy(value: false) on a node with it still returns an empty option.

I put that decision in one private helper, ChooseKeyword, because value and sqlCode need exactly the same rule. It returns the current option when the flag is null or already agrees with current.HasValue. Only a real difference leads to an insertion or to Option.Empty. The false-on-absent case now returns the current empty option rather than Option.Empty, which means the same thing to a reader of the node.

An alternative is to leave Copy alone and have the Builder send null whenever a flag is unchanged. That would need extra state to tell an untouched flag from one set to true again, and direct callers of Copy would still lose their keyword. Comparing the request with the node itself needs no such bookkeeping. It also handles a flag that goes from true to false and back to true, which ends with the origin's keyword.

The second problem is what null means in the Builder. The constructor leaves the flag null when the origin has no keyword, so a caller who reads null learns that the keyword is absent. Yet BuildImpl passes the same null to Copy, where null means keep. If a caller opens a builder on a node with VALUE and assigns null to Value, the property reads as absent while the built node still contains VALUE.

I resolve this in BuildImpl by passing value ?? false and sqlCode ?? false to Origin.Copy. This is safe for untouched builders precisely because the constructor sets true for every keyword that is present. An untouched null therefore means the origin has none, and false on such a node returns the current empty option. An assigned null on a node with the keyword now removes it, which is the one deliberate change of result for builder users.

I do not change the meaning of null in Copy. Its parameters default to null, so Copy(stringConst: x) must keep both optional keywords. The difference belongs in the Builder, which always has a full picture of the clause, whereas a Copy call names only what should differ. For that reason I also state the rule on the Value property and mention that SqlCode follows it.

The third gap is the IntegerConstant getter. It returns the integerConstant field, while BuildImpl prefers integerConstantBuilder?.Build(). Suppose the origin lists -904 and a caller appends -911 through the sequence builder. The getter today still answers with the sequence holding only -904, although the node about to be built will contain both. With the new getter the property answers with the sequence builder's result, so both values are reported.

Once the getter uses the same expression as the build, BuildImpl can simply read IntegerConstant in both branches, and the two cannot drift apart again. Calling Build from a getter deserves some care. BuildImpl calls it without discarding the sequence builder afterwards, so building the parent twice already means calling it twice. I take it to be repeatable, but I still have to check that in SequenceBuilder, along with its cost for long lists.

Some behaviour stays deliberately as it is. Assigning null to IntegerConstant on a builder with an origin still reaches Copy as null, and Copy still falls back to the current list, because that child is required rather than optional. Without an origin, the flags still go to Db2Emit unchanged, null included. The ArgumentNullException handling around that call also stays, and the getter is evaluated inside the try, as the Build call is today.

The constructor needs a small rewrite too. Its comment explains null as "keep the origin's option", which would be false after this change, and it tests HasValue before assigning the very same HasValue. I turn that into a ToFlag helper that gives true or null. I keep null rather than false for an absent keyword, because code that reads the flag today may depend on it.

The tests should pin down identity, not just presence. One should build from a node with both keywords after changing only StringConst, and check that the two keyword atoms are the origin's own. Others should cover Copy with true, false and null on nodes with and without each keyword, and a builder whose flag is set to null. A last one should edit the list through IntegerConstantBuilder, then compare the getter with the built node's IntegerConstant.

@@ -188,8 +188,10 @@
 
         /// <summary>
         /// FEDERATED and SqlState are always carried over unchanged. For value and sqlCode, null
-        /// keeps the current option, true inserts the matching keyword, and false empties it. For
-        /// example, Copy(value: false) on a node holding VALUE yields one without it and everything
+        /// keeps the current option, true makes sure the keyword is present, and false empties it.
+        /// A keyword that is already present stays the same atom when true is passed; only a
+        /// missing one is inserted. For example, Copy(value: true) on a node holding VALUE keeps
+        /// that VALUE, and Copy(value: false) on the same node yields one without it and everything
         /// else unchanged. A null stringConst or integerConstant keeps the current child. TrackCopy
         /// then records the copy under the given token source.
         /// </summary>
@@ -199,16 +201,29 @@
             Db2SpecificContinueValue copy = Db2Emit.Instance.CreateSpecificContinueValue(
                 FEDERATED,
                 SqlState,
-                value.HasValue
-                    ? value.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Value : Option.Empty
-                    : Value,
+                ChooseKeyword(value, Value, (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Value),
                 stringConst ?? StringConst,
-                sqlCode.HasValue
-                    ? sqlCode.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.SqlCode : Option.Empty
-                    : SqlCode,
+                ChooseKeyword(sqlCode, SqlCode, (SqlKeyword)Miberia.AnsiSql.AST.Keyword.SqlCode),
                 integerConstant ?? IntegerConstant);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Decides what a copy holds for one optional keyword. The current option is returned as it
+        /// is when nothing is requested or when it already matches the request, so a keyword that
+        /// came from source text is not exchanged for a stock one. Otherwise the keyword is
+        /// inserted or the option emptied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> ChooseKeyword(bool? requested, Option<SqlKeyword> current, SqlKeyword inserted)
+        {
+            if (!requested.HasValue || requested.Value == current.HasValue)
+            {
+                return current;
+            }
+
+            return requested.Value ? (Option<SqlKeyword>)inserted : Option.Empty;
         }
 
         /// <summary>
@@ -306,27 +321,33 @@
             public Builder(Db2SpecificContinueValue origin = null)
                 : base(origin)
             {
-                // An absent option leaves its flag null, which Copy reads as "keep the origin's
-                // option"; a present one sets the flag to true.
+                // Every keyword present in the origin must set its flag here, because BuildImpl
+                // treats a flag that is still null as an absent keyword.
                 if (origin is not null)
                 {
-                    if (origin.Value.HasValue)
-                    {
-                        value = origin.Value.HasValue;
-                    }
-
+                    value = ToFlag(origin.Value);
                     stringConst.Value = origin.StringConst;
-                    if (origin.SqlCode.HasValue)
-                    {
-                        sqlCode = origin.SqlCode.HasValue;
-                    }
-
+                    sqlCode = ToFlag(origin.SqlCode);
                     integerConstant = origin.IntegerConstant;
                 }
             }
 
+            /// <summary>
+            /// Gives true for a present keyword and null, not false, for an absent one.
+            /// </summary>
+            private static bool? ToFlag(Option<SqlKeyword> option)
+            {
+                return option.HasValue ? true : (bool?)null;
+            }
+
             public override int TypeId => Db2Constants.SpecificContinueValue;
 
+            /// <summary>
+            /// True when the built node is to hold the keyword; null and false both mean that it is
+            /// absent. Setting null on a builder whose origin holds the keyword therefore removes
+            /// it, and leaving or setting true keeps the origin's own keyword. SqlCode follows the
+            /// same rule.
+            /// </summary>
             public bool? Value
             {
                 get => value;
@@ -385,9 +406,13 @@
             public SequenceBuilder<SqlExpr, SqlComma> IntegerConstantBuilder =>
                 integerConstantBuilder ?? (integerConstantBuilder = CreateSequenceBuilder<SqlExpr, SqlComma>(integerConstant));
 
+            /// <summary>
+            /// The sequence that BuildImpl will use. Once the sequence builder exists, its result is
+            /// returned, so edits made through IntegerConstantBuilder show up here as well.
+            /// </summary>
             public Sequence<SqlExpr, SqlComma> IntegerConstant
             {
-                get => integerConstant;
+                get => integerConstantBuilder?.Build() ?? integerConstant;
                 set
                 {
                     integerConstant = value;
@@ -399,8 +424,10 @@
             }
 
             /// <summary>
-            /// With an origin, the node is built through Copy, so null flags keep the origin's
-            /// options and FEDERATED and SqlState come from the origin. Without an origin, Db2Emit
+            /// With an origin, the node is built through Copy, so FEDERATED and SqlState come from
+            /// the origin, and so does each optional keyword that the origin holds and whose flag is
+            /// true. A null flag is passed to Copy as false, because null there would keep a keyword
+            /// that this builder reports as absent. Without an origin, Db2Emit
             /// builds the node from the builder's parts plus Comments. A missing required child
             /// surfaces there as ArgumentNullException and is rethrown as the builder's
             /// missing-member exception.
@@ -409,12 +436,17 @@
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(value, stringConst.GetValue(), sqlCode, integerConstantBuilder?.Build() ?? integerConstant, CopyTrackerToken);
+                    return Origin.Copy(
+                        value ?? false,
+                        stringConst.GetValue(),
+                        sqlCode ?? false,
+                        IntegerConstant,
+                        CopyTrackerToken);
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.SpecificContinueValue(stringConst.GetValue(), value, sqlCode, integerConstantBuilder?.Build() ?? integerConstant, Comments);
+                    return Db2Emit.Instance.SpecificContinueValue(stringConst.GetValue(), value, sqlCode, IntegerConstant, Comments);
                 }
                 catch (ArgumentNullException exception)
                 {
